Selectors with the iPhone5 or iPhoneX attribute stop matching when the phone is held in landscape, because the display size is only recognised in portrait. They should match the same device in either orientation, so its specific styles are not lost on a landscape screen.

The iPhone5 and iPhoneX conditions are meant to recognise a device, but they compare MainDisplayInfo.Height and MainDisplayInfo.Width each against one fixed number. Those numbers describe the phone upright. On iOS the reported width and height follow the current orientation, so turning the phone swaps them, and the conditions reject the very device they name.

With an iPhone5 selector in portrait, the display reports width 640 and height 1136, neither inequality holds, and the check passes. In landscape it reports width 1136 and height 640, so Height != 1136 is true and the element is rejected. The iPhoneX check fails the same way on width 2436 and height 1125. If I compare the shorter side with 640 and the longer side with 1136, both orientations give the same pair and both pass; 1125 and 2436 work alike for the other key.

I could spell out the swapped pair as a second alternative inside each condition, but that doubles the numbers in two already long negated expressions and is easy to get wrong. Testing the orientation value first would add a dependency the check does not need. A small protected helper that orders the two sides keeps each key down to one pair of numbers, and it reads the display info once, so both sides come from the same reading. The platform and idiom tests stay in front of it, and the comparison stays exact, so other display sizes are still rejected.

The visible difference for callers is that landscape phones now match selectors they used to miss. Whether styles are derived again on rotation is a separate matter that still has to be checked; this only makes the answer right whenever it is asked. Tests should pin down both orientations for both keys, a size where only one side fits, such as 640 by 960, and a non-phone idiom. The comment above the checks should also say that orientation does not matter.

@@ -42,6 +42,16 @@
             return typeName.Substring(0, index);
         }
 
+        protected bool MainDisplayHasSides(double shortSide, double longSide)
+        {
+            // Width and height swap when the device is rotated, so the sides are compared by
+            // length and not by name.
+            var display = DeviceDisplay.MainDisplayInfo;
+
+            return Math.Min(display.Width, display.Height) == shortSide &&
+                Math.Max(display.Width, display.Height) == longSide;
+        }
+
         public long Score
         {
             get
@@ -90,13 +100,13 @@
             }
 
             // For these keys only their presence counts, not their value. Each passes only on an
-            // iOS phone whose main display has exactly the listed dimensions.
+            // iOS phone whose main display has exactly the listed dimensions, in portrait or in
+            // landscape.
             if (Attributes.ContainsKey("iPhone5"))
             {
                 if (Device.RuntimePlatform != "iOS" ||
                     Device.Idiom != TargetIdiom.Phone ||
-                    DeviceDisplay.MainDisplayInfo.Height != 1136 ||
-                    DeviceDisplay.MainDisplayInfo.Width != 640
+                    !MainDisplayHasSides(640, 1136)
                     )
                 {
                     return false;
@@ -107,8 +117,7 @@
             {
                 if (Device.RuntimePlatform != "iOS" ||
                     Device.Idiom != TargetIdiom.Phone ||
-                    DeviceDisplay.MainDisplayInfo.Height != 2436 ||
-                    DeviceDisplay.MainDisplayInfo.Width != 1125
+                    !MainDisplayHasSides(1125, 2436)
                     )
                 {
                     return false;
